The parameter collection accepts two parameters whose names differ only in the leading marker or in letter case, for example "@id" and "?ID", or the same parameter twice. Name lookups stop at the first match, so the later parameter is silently ignored when the statement is bound, and its value never reaches the server. Adding, inserting or replacing a parameter should fail at once with a clear ArgumentException that names the clashing parameter. Replacing a parameter with one of the same name, and parameters without a name, must keep working as today.

Lookups by name all go through IndexOf. It compares names with their leading @ and ? markers trimmed and ignores case, and it returns the first match it finds. Find wraps it and gives null or that first item. The statement code resolves each placeholder with Parameters.Find, so when two parameters answer to the same name, only the earlier one is ever bound. The ways in are Add(MySqlParameter), Add(object), Insert and the two SetParameter overloads, and none of them looks at names. A caller who adds "@id" and later "?ID", or adds the same parameter twice by mistake, gets no error, and the wrong value may quietly be sent.

I want a single private check that every way in uses. It takes the parameter about to be stored and the index of an item that is being replaced, and it throws ArgumentException if any other item's name matches. The comparison has to match IndexOf exactly: trim '@' and '?' from both sides, then compare with StringComparison.OrdinalIgnoreCase. If it were any stricter, duplicates that lookups treat as the same name would still get through. I write the check as a loop rather than calling IndexOf for two reasons. IndexOf returns only the first match, which might be the very item being replaced. And IndexOf would fail on a null item, which Add(null) can put in the list today.

There is another way to handle this, which is to let a later Add overwrite the earlier parameter with the same name. That would hide mistakes instead of reporting them, and it would make Add's returned index wrong, so I reject that. A message in the same style as the not-found error, naming the parameter as the caller spelled it, tells them what clashed.

Some names must not be checked. A parameter whose name is null or empty, or is only markers, is skipped. A null-named one can't be reached through IndexOf anyway, and callers that add unnamed parameters in bulk must keep working. A null parameter is skipped too, because the check reads the name through ?. and stops there.

Replacement needs care. SetParameter(int) skips the slot being replaced, so swapping a parameter for a new one with the same name is fine. A new name that clashes with a different slot throws. I run the check only when the index is in range. That way a bad index still fails with the ArgumentOutOfRangeException the list raises today, and the cast still happens first, as it does now. SetParameter(string) already computes IndexOf(parameterName). When that is -1, the existing items[-1] failure is left to happen unchanged. Otherwise that slot is skipped during the check. Insert and both Add overloads skip nothing. In Insert and Add(object), the cast to MySqlParameter still comes before anything else, so a wrong type still raises InvalidCastException. One small shift: an Insert that has both a bad index and a duplicate name now reports the duplicate.

Here is an example. The collection holds a parameter named "@id", and the caller adds one named "?ID". Today Count becomes 2, Find("id") returns the "@id" parameter, and "?ID" is never bound. With the check, Add throws ArgumentException "Parameter '?ID' has already been defined." and Count stays 1. A second example: a collection holds "@a" and "@b", and the caller sets index 0 to a new parameter named "a". Today that works, and it still works, because slot 0 is skipped. Setting index 0 to a parameter named "B" now throws, where today it would leave two "b" entries.

AddRange calls Add(object) once per value, so it picks up the check without any change. A clash partway through leaves the earlier values added, just as an InvalidCastException does today. Callers that hold parameters in collections of their own probably never add duplicates on purpose, but this still needs to be checked. The new comment describes the rule, and no existing comment becomes false.

Tests should cover four things. First, that Add, Add(object), Insert and both SetParameter paths throw on a name clash that differs only by marker or case. Second, that replacing a parameter with one of the same name succeeds. Third, that several unnamed parameters can be added. Fourth, that the existing exceptions still come first: InvalidCastException for a wrong type, and ArgumentOutOfRangeException for an unknown name in SetParameter(string).

@@ -17,6 +17,7 @@
 
     public MySqlParameter Add(MySqlParameter parameter)
     {
+      CheckNameIsUnique(parameter, -1);
       items.Add(parameter);
       return parameter;
     }
@@ -30,7 +31,13 @@
     /// <summary>
     /// Returns the new item's index, which is the count less one.
     /// </summary>
-    public override int Add(object value) { items.Add((MySqlParameter)value); return items.Count - 1; }
+    public override int Add(object value)
+    {
+      MySqlParameter parameter = (MySqlParameter)value;
+      CheckNameIsUnique(parameter, -1);
+      items.Add(parameter);
+      return items.Count - 1;
+    }
     public override void AddRange(Array values) { foreach (object value in values) Add(value); }
     public override void Clear() => items.Clear();
     public override bool Contains(object value) => items.Contains((MySqlParameter)value);
@@ -38,7 +45,12 @@
     public override void CopyTo(Array array, int index) => ((ICollection)items).CopyTo(array, index);
     public override IEnumerator GetEnumerator() => items.GetEnumerator();
     public override int IndexOf(object value) => items.IndexOf((MySqlParameter)value);
-    public override void Insert(int index, object value) => items.Insert(index, (MySqlParameter)value);
+    public override void Insert(int index, object value)
+    {
+      MySqlParameter parameter = (MySqlParameter)value;
+      CheckNameIsUnique(parameter, -1);
+      items.Insert(index, parameter);
+    }
     public override void Remove(object value) => items.Remove((MySqlParameter)value);
     public override void RemoveAt(int index) => items.RemoveAt(index);
     /// <summary>
@@ -47,8 +59,22 @@
     /// </summary>
     public override void RemoveAt(string parameterName) => items.RemoveAt(IndexOf(parameterName));
     protected override DbParameter GetParameter(int index) => items[index];
-    protected override void SetParameter(int index, DbParameter value) => items[index] = (MySqlParameter)value;
-    protected override void SetParameter(string parameterName, DbParameter value) => items[IndexOf(parameterName)] = (MySqlParameter)value;
+    protected override void SetParameter(int index, DbParameter value)
+    {
+      MySqlParameter parameter = (MySqlParameter)value;
+      if (index >= 0 && index < items.Count)
+        CheckNameIsUnique(parameter, index);
+      items[index] = parameter;
+    }
+
+    protected override void SetParameter(string parameterName, DbParameter value)
+    {
+      int index = IndexOf(parameterName);
+      MySqlParameter parameter = (MySqlParameter)value;
+      if (index >= 0)
+        CheckNameIsUnique(parameter, index);
+      items[index] = parameter;
+    }
 
     protected override DbParameter GetParameter(string parameterName)
     {
@@ -71,5 +97,20 @@
       // Gives null instead of an exception when nothing matches.
       return index < 0 ? null : items[index];
     }
+
+    // A name may belong to only one parameter: IndexOf and Find stop at the first match, so a second
+    // parameter with the same name, even written with another marker or case, would never be used.
+    // The item at skipIndex is the one being replaced and is left out. Unnamed parameters are not checked.
+    private void CheckNameIsUnique(MySqlParameter parameter, int skipIndex)
+    {
+      string name = parameter?.ParameterName?.TrimStart('@', '?');
+      if (string.IsNullOrEmpty(name))
+        return;
+      for (int i = 0; i < items.Count; i++)
+      {
+        if (i != skipIndex && string.Equals(items[i]?.ParameterName?.TrimStart('@', '?'), name, StringComparison.OrdinalIgnoreCase))
+          throw new ArgumentException(string.Format("Parameter '{0}' has already been defined.", parameter.ParameterName));
+      }
+    }
   }
 }
